A conversation element keeps showing the old line after its key is reassigned at run time. UpdateConversationLanguage only compares languages, so with the game language unchanged it does nothing, and disabling and re-enabling the object does not help either. Once an element has applied a language, calling UpdateConversationLanguage or re-enabling the object after a key change should show the content for the new key. An element that has not applied a language yet should behave as it does now, and OnLocalizationLanguageUpdated should still be sent only when the language really changes.

The whole refresh in UpdateConversationLanguage sits behind one comparison: the game's Localization against mLanguage, the language this element last applied. That is enough to follow a language switch, but the content of an element depends on two inputs, the language and the key. The key is a public field that any script can assign, and nothing remembers which key the displayed content was built from. So a new key is invisible to the check.

Take an element that has already applied "en" with the key "intro_01". A script sets key to "intro_02" and calls UpdateConversationLanguage while the game is still in "en". Today the comparison is "en" against "en", the body is skipped, and the widget keeps what it got for "intro_01". The new key only takes effect if the player later switches language, which may never happen. Re-enabling the object goes through the same method, so it hits the same wall.

The fix is to remember the key beside the language. I add a private mAppliedKey, written at the same point where mLanguage is written, and let the refresh run when either input differs from its remembered value. In the example the language comparison is still false, but "intro_02" differs from "intro_01", so the body runs and mAppliedKey becomes "intro_02". A second call with nothing altered finds both equal and does nothing, so repeated calls stay as cheap as they are now.

The first refresh needs care. Before any language has been applied, mLanguage is null and mAppliedKey is null too. If I simply compared keys, an element with key "intro_01" would count as changed even while the game language is still null, and it would refresh with no language at all. Today null against null skips the body, and I want that kept. So a key change only counts when mLanguage is not null or empty. With Localization null and key "intro_01", both conditions are false and nothing happens, as now; once Localization becomes "en", the language difference alone triggers the refresh.

There is also the branch that adopts a label's text as the key when the key is empty. It runs only while mLanguage is null or empty, and that condition must stay as it is. If someone clears the key after "en" has been applied, the method now runs again, but the label by then holds the displayed string and not a key, so adopting it would be wrong. The existing condition already prevents this, and I spell it out in the comment because a cleared key now reaches that branch without a language switch. Adoption happens before the keys are recorded, so a label whose text "intro_01" was adopted stores "intro_01" and does not look changed on the next call.

The end of the refresh sends OnLocalizationLanguageUpdated to the object and every ancestor. If I left that as it is, a reassigned key would announce a language update that never took place, all the way to the root. Receivers have so far heard it only when the languages differed, and some probably do heavier work in response. I therefore keep the result of the language comparison in a local and notify only when it is true. When language and key change together, the message still goes out once, after both values are recorded, so a receiver that calls back into the element finds nothing left to do.

To keep that condition readable I move the walk up the hierarchy into its own private method, NotifyLanguageUpdated. Its behaviour is the same: same message name, no receiver required, starting at this object and ending when a transform has no parent. Only the decision to start it is new.

I considered turning key into a property that refreshes when set, but it is a public field that Unity serializes, and values saved in scenes and prefabs could rest on that. Comparing keys every frame in Update would also catch the assignment, but it would rewrite the widget at moments no caller asked for, for instance between a script setting the key and setting something else on the label. Acting on the explicit call and on enable keeps the timing in the caller's hands, and the comment on key now says so.

LocalizationManager collects these elements with FindObjectsOfType and loops over them, which finds only active ones, so OnEnable matters for the rest. It needs no new logic, because it already calls UpdateConversationLanguage once Start has run and a language is set. A key assigned while the object is disabled is therefore picked up when it comes back. I only add a comment saying so.

A test should pin a few cases. After "en" is applied, changing the key and calling the method must update the widget and send no message. Changing the language must update it and send the message to the object and its parents. Calling again with nothing changed must leave a manually overwritten label alone. With the game language null, a key set in advance must not trigger a refresh. Finally, changing the key while disabled and then enabling the object must show the new content.

@@ -8,7 +8,9 @@
 [AddComponentMenu("Dralavio/Localization/LocalizedConversationElement")]
 public class LocalizedConversationElement : MonoBehaviour
 {
-	// Key to use to get the data from the localization system specific for conversation data
+	// Key to use to get the data from the localization system specific for conversation data.
+	// It can be reassigned at run time: the new key is applied by the next call to
+	// UpdateConversationLanguage, or when the object is enabled again.
 	public		string	key;
 	
 	// Key used for building the hashcodes cache for each label
@@ -16,6 +18,10 @@
 	
 	// Reference language used for updating the object or not
 	private	string	mLanguage;
+	
+	// Key the current content was built from, used for noticing that the key was reassigned
+	private	string	mAppliedKey;
+	
 	/// <summary>
 	/// Keeps OnEnable from refreshing before Start has run.
 	/// </summary>
@@ -34,9 +40,13 @@
 	
 	public	void	UpdateConversationLanguage	()
 	{
-		// Does nothing when the game language equals the one last applied. An element that hasn't
-		// applied one yet refreshes unless the game language is also unset.
-		if (Global.Instance.gameManager.Localization != mLanguage)
+		// Does nothing when both the game language and the key equal the ones last applied. An
+		// element that hasn't applied a language yet ignores the key, and refreshes unless the game
+		// language is also unset.
+		bool	languageChanged	= Global.Instance.gameManager.Localization != mLanguage;
+		bool	keyChanged		= !string.IsNullOrEmpty(mLanguage) && key != mAppliedKey;
+		
+		if (languageChanged || keyChanged)
 		{
 			UIWidget	widget	= GetComponent<UIWidget>();
 			UILabel		lbl		= widget as UILabel;
@@ -45,7 +55,8 @@
 			// If the language is not defined, try to refresh the content from the current tag
 			if (string.IsNullOrEmpty(mLanguage) && string.IsNullOrEmpty(key) && lbl != null)
 			{
-				// If this is the first call for an empty key, consider the current text as the key
+				// If this is the first call for an empty key, consider the current text as the key.
+				// A key cleared later on stays empty, as the label holds displayed text by then.
 				key = lbl.text;
 			}
 			
@@ -62,27 +73,38 @@
 				sp.MakePixelPerfect();
 			}
 			
-			// Updating the current reference language
-			mLanguage = Global.Instance.gameManager.Localization;
+			// Updating the current reference language and key
+			mLanguage	= Global.Instance.gameManager.Localization;
+			mAppliedKey	= key;
 			
-			// Notifying the object and its parents
-			GameObject go = gameObject;
+			// A new key alone is not a language update, so nobody is notified about it
+			if (languageChanged)
+			{
+				NotifyLanguageUpdated();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends the language update message to this object and every ancestor up to the root. No
+	/// receiver is required.
+	/// </summary>
+	private	void	NotifyLanguageUpdated	()
+	{
+		GameObject go = gameObject;
+		
+		while (go != null)
+		{
+			go.SendMessage("OnLocalizationLanguageUpdated", SendMessageOptions.DontRequireReceiver);
 			
-			// Sends the message to this object and every ancestor up to the root. No receiver is
-			// required.
-			while (go != null)
+			Transform parent = go.transform.parent;
+			if (parent == null)
 			{
-				go.SendMessage("OnLocalizationLanguageUpdated", SendMessageOptions.DontRequireReceiver);
-				
-				Transform parent = go.transform.parent;
-				if (parent == null)
-				{
-					go = null;
-				}
-				else
-				{
-					go = go.transform.parent.gameObject;
-				}
+				go = null;
+			}
+			else
+			{
+				go = parent.gameObject;
 			}
 		}
 	}
@@ -91,5 +113,6 @@
 	{
 	}
 	
+	// Picks up a language or key that changed while the object was disabled
 	void OnEnable ()	{ if (mStarted && (Global.Instance.gameManager.Localization != null)) UpdateConversationLanguage(); }
 }
